Opening the editor crashes in two ways. A "Box" texture too narrow for its two 4 pixel caps produces a broken, infinitely or negatively stretched box with no explanation. A frame with no suggestions throws from deep inside LINQ. Loading should report the bad texture clearly, and drawing should cope with an empty suggestion list.

The box is drawn from three slices cut in LoadContent: a 4 pixel left cap, a middle slice of Texture.Width - 8 pixels, and a 4 pixel right cap. Draw stretches only the middle slice, dividing the wanted width by SourceRectangle.Value.Width. Nothing checks that the texture is wide enough. With an 8 pixel texture the middle rectangle has width 0, so Scale.X becomes positive infinity. With a 6 pixel texture the width is -2, so the scale turns negative and the box draws backwards. Either way the fault shows up far from its cause, as a strange picture and not as an error.

The second weakness is in Draw. The text comes from m_engine.Suggestions.Aggregate((a, b) => a + ' ' + b). Aggregate without a seed throws InvalidOperationException ("Sequence contains no elements") on an empty sequence. An engine that has nothing to offer yet would therefore take down the draw loop every frame. The editor tests call Draw on this sprite directly, so that is a real crash path.

For the texture I validate once in LoadContent, right after Texture is loaded. I throw an InvalidOperationException whose message gives the actual width and the rule that it must be more than 8. The check belongs there and not in Draw because the slices are fixed there and the texture does not change afterwards. I fully qualify the exception type so the using list stays as it is. For the empty list I do not swap in a seeded join that would draw an empty one-character box. I return early instead, because there is nothing to show. That matches how the method already returns silently in paste-block mode.

Examples: a 6 pixel "Box" now fails at load with "The "Box" texture is 6 pixels wide, but the suggestions box needs more than 8 ...", and a 9 pixel one still loads. For ["the", "a", ""] the text is still "the a ", and the middle slice is still stretched to 7 characters. For an empty list Draw now draws nothing and does not throw. If Suggestions is a lazy query it is enumerated twice; it is probably a list. A test should pin down that Draw with no suggestions does not throw, and that the shipped texture, which the tests probably load, is wider than 8 pixels.

@@ -69,6 +69,13 @@
 
             Position = m_charDimensions * 1.5f;
             Texture = VellaViaBase.ContentManager.Load<Texture2D>("Box");
+            if (Texture.Width <= 8)
+            {
+                // The two 4 pixel caps need at least one pixel of middle slice between them to
+                // stretch; a narrower texture gives a zero or negative slice width.
+                throw new System.InvalidOperationException(
+                    $"The \"Box\" texture is {Texture.Width} pixels wide, but the suggestions box needs more than 8 to fit its two 4 pixel caps and a middle slice.");
+            }
             Origin = Vector2.Zero;
             // The vertical scale makes the box three character heights tall, whatever the texture
             // height.
@@ -121,8 +128,15 @@
                     return;
                 }
 
+                var suggestions = m_engine.Suggestions;
+                if (!suggestions.Any())
+                {
+                    // nothing to suggest, and Aggregate would throw on an empty sequence
+                    return;
+                }
+
                 // Example: "the", "a" and "" join to "the a ", length 6.
-                var textToDraw = m_engine.Suggestions.Aggregate((a, b) => a + ' ' + b);
+                var textToDraw = suggestions.Aggregate((a, b) => a + ' ' + b);
 
                 // position the sprite according its contents
                 Position = m_charDimensions;
